Fields built on the icon input let a page set the text, placeholder and keyboard, but give it no way to cap how many characters are typed or to show a value that cannot be edited. Codes, postcodes and review pages need both. A page should be able to set and bind a maximum length and a read-only state directly on the field, with unconfigured fields staying unlimited and editable.

The icon input forwards a fixed set of things to the control inside it. The constructor binds the element's text two-way to the field and its placeholder and keyboard one way, and apart from the text and placeholder colours set by the theme methods, that is everything this class lets a page steer on the element through the field itself. `InputView`, the type whose properties are bound here, also has `MaxLength` and `IsReadOnly`, yet nothing on the field corresponds to them. A page that wants a ten-character code or a locked value has to go around the field to the inner element, which defeats the purpose of having `Keyboard` and the others on the outside.

I want both new options to work exactly as `Keyboard` does: a bindable property on the field, a CLR wrapper, and a binding on `FieldElement` with the field as its source. The alternative is a property-changed callback that writes to the element, but that would put a second forwarding mechanism beside the one already in the constructor. Clipping in the `Text` setter is worse, because a binding sets the bindable property without going through that setter, and the control would still show the extra characters. Both properties live on `InputView`, so `IconEntry` and `IconEditor`, which wrap `Entry` and `Editor`, gain them together.

The defaults matter because the new bindings are applied to every field, configured or not. `int.MaxValue` and `false` are `InputView`'s own defaults, so a field that sets neither option hands its element the values it would have had anyway. One exception is worth checking: an application style that sets either property on every `Entry` or `Editor` probably loses to the binding inside these fields, as one setting the keyboard already would. Such a page would then set the value on the field instead. One-way bindings are enough, since the user never changes a limit or a read-only state by typing.

Take a field with a limit of 10 and a user typing `ABCDEFGHIJKL`. Today the limit has nowhere to go on the field, so all twelve characters reach the element and flow back into `Text`. With the new binding the element's `MaxLength` is 10, the platform control stops at `ABCDEFGHIJ`, and `Text` receives that. For read-only, take `Text` set to `Paid` and `IsReadOnly` set to true: the element shows `Paid` and refuses typing, while a later assignment from code still gets through, because the text binding is untouched. This is why I prefer it to disabling the field, which typically also greys it out.

A test should pin down that a fresh `IconEntry` and `IconEditor` leave their element at `int.MaxValue` and not read-only, that setting each property on the field changes the element, and that setting it back restores the element. It should also show that `Text` assigned from code reaches a read-only element. The actual cut-off while typing belongs to the platform control, so that part needs a check on a device. The class summary lists what is passed on, so it has to name the two new properties as well.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Icon field whose element takes text input. Text binds two-way with the element's text;
-    /// Placeholder and Keyboard are passed on to it.
+    /// Placeholder, Keyboard, MaxLength and IsReadOnly are passed on to it.
     /// </summary>
     public abstract class IconInputElement<T> : IconElement<T> where T : InputView
     {
@@ -24,6 +24,18 @@
 
         public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(IconInputElement<T>), Keyboard.Default);
 
+        /// <summary>
+        /// Largest number of characters the user can type. The default is the element's own, which
+        /// is no practical limit.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(IconInputElement<T>), int.MaxValue);
+
+        /// <summary>
+        /// When true the user cannot edit the text; Text can still be changed from code or through
+        /// a binding.
+        /// </summary>
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(IconInputElement<T>), false);
+
         protected IconInputElement()
         {
             // Runs after the base constructor, so FieldElement is already set; two-way, so typing
@@ -31,6 +43,8 @@
             FieldElement.SetBinding(InputView.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
             FieldElement.SetBinding(InputView.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
             FieldElement.SetBinding(InputView.KeyboardProperty, new Binding(nameof(Keyboard), source: this));
+            FieldElement.SetBinding(InputView.MaxLengthProperty, new Binding(nameof(MaxLength), source: this));
+            FieldElement.SetBinding(InputView.IsReadOnlyProperty, new Binding(nameof(IsReadOnly), source: this));
             // Colours are set here too, because the base constructor only colours the captions and
             // divider.
             FieldElement.SetDynamicResource(InputView.TextColorProperty, "PrimaryBodyColor");
@@ -53,6 +67,18 @@
         {
             get => (Keyboard)GetValue(KeyboardProperty);
             set => SetValue(KeyboardProperty, value);
+        }
+
+        public int MaxLength
+        {
+            get => (int)GetValue(MaxLengthProperty);
+            set => SetValue(MaxLengthProperty, value);
+        }
+
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
         }
 
         public override void EnableDefaultTheme()
